A carrier activity holds its origin and destination ports as free text, and it gives no help in comparing them. Code looking for the activities that leave from or head to a given port has to match raw strings, so "ROTTERDAM " and "Rotterdam" count as different places.

Let an activity answer three questions: does it start at a given port, does it end at a given port, and do both of its ends lie in the same port. Letter case and surrounding spaces should not matter, and a missing port should never match anything. The stored port values must stay exactly as they were assigned.

The class is a plain record. Its header says that each property stores and returns its field as is, and that nothing checks the ports against each other. The comment above the port fields adds that ports are free text. So the type holds two strings that name places and offers nothing to interpret them. Any reader who wants to know whether an activity touches a port must write the comparison alone, and the obvious one is a plain equality test on OriginPort or DestinationPort.

That test is weak for free text. Suppose OriginPort is "ROTTERDAM " with a trailing space and a caller looks for "Rotterdam". Today the getter hands back the text unchanged, and comparing it with == gives false, although both name the same port. With the new DepartsFrom, both sides are trimmed and compared without regard to case, so the answer is true. Reading OriginPort still gives "ROTTERDAM " with its space, because the new method only reads the field.

The need is real because activities come in groups: Shipment keeps a list of them and ShipmentType keeps an array. Picking the leg that leaves one port or reaches another is a natural thing to do with such a collection, and a yes-or-no method on the element fits a filter directly. I want DepartsFrom beside the origin, ArrivesAt beside the destination, and IsWithinOnePort for an activity whose two ends are the same place. All three go through one private helper, IsSamePort, so the rule for what counts as the same port exists once and the three answers cannot drift apart.

One alternative is to clean the text in the setters, so that plain equality starts to work. I reject it because it breaks the promise that a property returns what was stored, and anyone who displays or sends on the port text would get something different from today. It would not settle letter case either, unless the class also forced one casing on every port. Comparing at the moment of the question leaves the data alone.

I also make these methods and not read-only properties. A type of this shape is probably filled from or written to a service message, and some serializers write out every public property they find, including those without a setter. A method stays out of that, so the set of properties remains the one that exists now.

The missing value needs a deliberate choice. Nothing in the class gives the port fields an initial value, so on a fresh activity both are null. A bare string.Equals on two nulls is true, which would make an empty activity claim to lie within one port. The helper therefore returns false as soon as either side is null, empty or only white space. For a fresh activity, IsWithinOnePort gives false, and so does DepartsFrom(null). That is the honest answer, since an unknown port is not known to equal another. It also means Trim is never called on null.

The comparison is ordinal and ignores case, so the result does not depend on the culture of the device. It needs StringComparison, hence the System import. I keep the rule narrow on purpose: "Port of Rotterdam" and "Rotterdam" remain different, as do a port code and a port name, because bridging those takes reference data this class does not have. Two comments need care as well. The header can no longer say that nothing checks the ports against each other, though its remark about arrival and departure still holds. The port comment should point at the shared rule.

Tests should pin down the trailing space and mixed case example for both ends, and a different port giving false. An origin "Hamburg" with destination "hamburg" should count as one port, while "Hamburg" and "Antwerp" should not. The null, empty and blank cases should give false on either side of the comparison, including both at once. One last check should read the two port properties after the calls and find the assigned text untouched.

@@ -2,9 +2,11 @@
  * Records one carrier activity: carrier id, description, status, and origin and destination ports
  * as strings, plus arrival and departure as DateTimeType values. Each property stores and returns
  * its field as is. The two DateTimeType values stay null until assigned, so readers must check
- * them before using Date or Time. Nothing checks the ports against each other, or the arrival
- * against the departure.
+ * them before using Date or Time. DepartsFrom, ArrivesAt and IsWithinOnePort compare the port
+ * strings without changing them. Nothing checks the arrival against the departure.
  */
+using System;
+
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
     public class CarrierActivityInformationType
@@ -25,7 +27,8 @@
         private DateTimeType departureField;
 
         /// <summary>
-        /// Ports are free text here. DestinationPortDetailType pairs a port string with an
+        /// Ports are free text here, so compare them through IsSamePort, which ignores letter case
+        /// and surrounding spaces. DestinationPortDetailType pairs a port string with an
         /// estimated arrival in the same way.
         /// </summary>
         private string originPortField;
@@ -104,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the activity starts at the given port. A missing port never matches.
+        /// </summary>
+        public bool DepartsFrom(string port)
+        {
+            return IsSamePort(this.originPortField, port);
+        }
+
         public string DestinationPort
         {
             get
@@ -115,5 +126,32 @@
                 this.destinationPortField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the activity ends at the given port. A missing port never matches.
+        /// </summary>
+        public bool ArrivesAt(string port)
+        {
+            return IsSamePort(this.destinationPortField, port);
+        }
+
+        /// <summary>
+        /// Tells whether the activity starts and ends at the same port.
+        /// </summary>
+        public bool IsWithinOnePort()
+        {
+            return IsSamePort(this.originPortField, this.destinationPortField);
+        }
+
+        private static bool IsSamePort(string first, string second)
+        {
+            // Two unknown ports are not known to be the same one.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
